A single title appended to an existing TytulyWykonawczeData keeps whatever Sprawa it had before, so it can point at the wrong case or at none. Callers need a way to append one title that ends up linked to the container's current Sprawa, without reassigning anything.

Assigning Tytuly stores the list and then runs PropagateSprawaToTytuly, so the link is made at assignment time. The getter hands out a plain List, and its Add knows nothing about Sprawa. The comment in the setter admits this: items added later keep their old Sprawa until Sprawa is set again. Today the only way to bring such a title into line through the container is to assign the list or Sprawa a second time, which relinks everything for the sake of one entry and is easy to forget.

I add an AddTytul method that links the title and appends it in one step. Swapping the List for a collection that reacts to insertion would also close the gap, but the property type is public; Sprawa.cs, for one, calls Cast and ToList on it, and the creators build this class directly. A separate method leaves that surface alone. Tytuly.Add therefore behaves as before, and the setter comment now points to the linked alternative.

Take a container whose Sprawa is A and a title whose Sprawa is null. Tytuly.Add leaves the title at null; AddTytul leaves it at A and in the list. In the opposite case the container has no Sprawa and the title points at B: Tytuly.Add keeps B, while AddTytul sets null. I want that second result, because the title should follow its container even when the container is not linked yet, and setting Sprawa later runs the propagation over the list anyway.

The backing list can probably be null after a null assignment, depending on what ToListSafe returns, and PropagateSprawaToTytuly already checks for it, so AddTytul creates a list when there is none. A null title is a caller mistake with nothing to link, so it raises ArgumentNullException before the list is touched. Tests should pin down both Sprawa cases, appending after Tytuly has been assigned null, the null argument leaving the list unchanged, and a later Sprawa assignment reaching a title that came in through AddTytul.

@@ -28,7 +28,8 @@
             {
                 _tytuly = value.ToListSafe();
                 // Only a fresh assignment relinks titles; items later added with Tytuly.Add keep
-                // whatever Sprawa they had until Sprawa is set again.
+                // whatever Sprawa they had until Sprawa is set again. AddTytul appends one title
+                // and links it at once.
                 PropagateSprawaToTytuly();
             }
         }
@@ -78,6 +79,23 @@
 
 
 
+        /// <summary>Appends <paramref name="tytul"/> to <see cref="Tytuly"/> and links it to the current <see cref="Sprawa"/>.</summary>
+        public virtual void AddTytul(TytulWykonawczy tytul)
+        {
+            if (tytul == null)
+            {
+                throw new ArgumentNullException(nameof(tytul));
+            }
+
+            // The list may be missing after Tytuly was assigned null.
+            _tytuly ??= new();
+
+            // The title follows this container even when Sprawa is null here; setting Sprawa later
+            // relinks it with the rest.
+            tytul.Sprawa = Sprawa;
+            _tytuly.Add(tytul);
+        }
+
         private void PropagateSprawaToTytuly()
         {
             if (_tytuly != null)
